When a joint map is built from geometry nodes, joints are paired in order with the supplied joint info IDs. If the counts disagree, the extra joints get no entry and the extra IDs stay unmapped, and nothing on the finished map says so. An imported model can therefore lose joint assignments unnoticed.

After construction, the map should tell callers, separately for added-surface, measured and synthetic joints, how many pairs were made, which joints had no ID left and which IDs found no joint. The pairs themselves must stay exactly as they are today.

The pairing in CreateJointID2IGNIDIndex is purely positional. For each joint kind a counter, jid, walks the ID list while the joints are enumerated, and every joint found takes the next ID. That only gives a sensible answer when both sides have the same length, and the present code never states whether they did.

There are two ways to come out uneven, and both are silent. If the IDs run out first, the check of jid against the list's Count breaks out of the loop and the remaining joints are dropped. If the joints run out first, the loops simply end, jid stops short of the list's length, and the next kind resets it to zero, so the one number that would reveal the shortfall is thrown away.

The example already in the comments shows the first case. With surface IDs [a, b, c] and surfaces S1 and S2 holding two joints each, a and b map to (S1, 0), c maps to (S2, 0), and the second joint of S2 gets nothing. A caller sees three entries in jointID2IGNIDIndex and cannot tell that a fourth joint existed. Under the new lines the same three entries are there, addedSurfacePairing has a pairedCount of 3, and its unpairedJoints holds one entry, (S2, 0).

The opposite case is just as quiet. Take measured IDs [a, b, c] and a single node M in which one joint is found. Today a maps to (M, 1), and b and c are absent from the dictionary. A later lookup of b fails without any hint that the geometry yielded fewer joints than the ID list expected. Afterwards a still maps to (M, 1), while measuredPairing reports a pairedCount of 1 and unpairedInfoIDs of [b, c].

I considered throwing on a mismatch and reject it. Today an uneven import still produces a usable partial map, and turning that into an exception would break files that currently open. The class is in no position to decide how serious a leftover is; whoever builds the map can. Recording the facts and leaving the reaction to the caller keeps construction behaving as it does now.

I also considered one flat list of leftovers. A leftover joint carries its node UID, so its kind could perhaps be recovered, but a leftover ID is only a string and says nothing about which list it came from. Since the three kinds are paired independently against three lists, one result per kind is the natural shape. PairingResult is nested in JointMap because it has no meaning outside it, and hasPairingLeftovers gives a single question to ask for callers that only want to know whether to look closer.

The three loops repeat the same bounds check and assignment, differing only in the list, the UID and the index. Adding a recording branch to each would triple the new logic as well, so I put it in one helper, PairJoint. The cursor becomes pairedCount on the result, because the number of IDs consumed and the position of the next ID are the same value. That makes jid redundant, and there is no longer a counter to reset between kinds. The comments that mention jid have to be reworded with it.

The index conventions must survive the move. Added-surface joints are stored with index 0, whereas measured and synthetic joints use i + 1, a 1-based position within the node. PairJoint takes the index as an argument, so each loop keeps its own rule, and leftover joints are written in the same (UID, index) form as the mapped ones. One consequence is that several leftover joints on one added surface appear as identical tuples. I keep the repeats, since each stands for one joint and the count is then right.

The loops used to break as soon as the list was exhausted. Now they run on to the end of the joints already found, because those extra joints are precisely what has to be recorded. The additional iterations only append to a list. The joint lists themselves are computed before the inner loops in either case, so no further geometry evaluation is introduced by this.

One control-flow detail would defeat the feature if I left it alone. In the synthetic loop a null node causes a return from the whole method. That is harmless now, as nothing follows the loop, but the leftover IDs are gathered at the end of the method, and a return would skip that for all three kinds. Changing it to break stops the synthetic enumeration at the same node and still reaches the gathering step. With IDs [s, t] and a null first node, nothing is mapped, as before, and both s and t are reported.

A null ID list needs a deliberate meaning. The synthetic block and, as far as I can tell, the measured one only run when their list is present, and the added-surface condition also requires its list to be non-null. I treat a null list as the caller not asking for that kind to be paired, so its result stays empty and CollectUnpairedInfoIDs returns at once. An empty list is different: it asks for pairing with zero IDs, so every joint found is reported as unpaired.

Gathering the leftover IDs at the end, outside the blocks, also covers the case where no added joints are found at all. The added-surface block is skipped when the collection is null or empty, but surface IDs may still have been supplied, and all of them should then be listed. Skip(pairedCount) with a count of 0 yields the whole list, so that needs no special branch. A duplicate ID within a list still overwrites its earlier entry, as the indexer does today, and counts as paired each time; I leave that alone, because it is a different problem from uneven counts.

For existing callers nothing they read moves. JointMapBuilder and the tests pass a ready-made index to the four-argument constructor, where no pairing takes place, so the three results are simply empty, and the comment on the properties says so to keep an empty result from being read as a verified match. ResultsNode writes the entries of the engine ID dictionaries one by one, so I do not expect the new properties to reach saved data; a map rebuilt from a saved file probably has empty results too.

Tests should fix the mapping and the leftovers together. For each kind I want equal counts giving no leftovers, too few IDs giving the right (UID, index) entries, and too many IDs giving the tail of the list in order. Measured joints deserve a case spread over two nodes, so that the cursor is seen to continue while the index restarts at 1. Beyond that, a null synthetic node must still leave the surplus IDs of all three kinds reported, and a null list must leave its result empty. Building real nodes for these probably needs some geometry, which still has to be checked against the existing test helpers.

@@ -47,6 +47,45 @@
         public Dictionary<string, (string, int)> jointID2IGNIDIndex { get; private set; } = new Dictionary<string, (string, int)>();
 
         /// <summary>
+        /// What was paired and what was left over for each joint kind when the map is built from
+        /// geometry nodes. They stay empty when jointID2IGNIDIndex is supplied ready-made, since
+        /// nothing is paired then.
+        /// </summary>
+        public PairingResult addedSurfacePairing { get; } = new PairingResult();
+        public PairingResult measuredPairing { get; } = new PairingResult();
+        public PairingResult syntheticPairing { get; } = new PairingResult();
+
+        /// <summary>
+        /// True when any joint kind has joints without an ID or IDs without a joint.
+        /// </summary>
+        public bool hasPairingLeftovers =>
+            addedSurfacePairing.hasLeftovers || measuredPairing.hasLeftovers || syntheticPairing.hasLeftovers;
+
+        /// <summary>
+        /// Outcome of pairing the joints of one kind with their joint info IDs.
+        /// </summary>
+        public class PairingResult
+        {
+            /// <summary>
+            /// Number of IDs consumed so far, which is also the position of the next ID to use.
+            /// </summary>
+            public int pairedCount { get; internal set; }
+
+            /// <summary>
+            /// IDs for which no joint was found, in the order they were given.
+            /// </summary>
+            public List<string> unpairedInfoIDs { get; } = new List<string>();
+
+            /// <summary>
+            /// One (geometry node UID, index) entry per joint for which no ID was left. The index
+            /// follows the same rules as in jointID2IGNIDIndex.
+            /// </summary>
+            public List<(string, int)> unpairedJoints { get; } = new List<(string, int)>();
+
+            public bool hasLeftovers => unpairedInfoIDs.Count > 0 || unpairedJoints.Count > 0;
+        }
+
+        /// <summary>
         /// Keeps the four dictionaries by reference. GetModelerJointIDFromEngineID calls
         /// TryGetValue on the first three directly, so none of them may be null when it is called.
         /// </summary>
@@ -106,8 +145,10 @@
 
         /// <summary>
         /// Each ID list is consumed from its start, one ID per joint found, in the order the nodes
-        /// and their joints are enumerated; jid restarts for each joint kind. Once a list runs out,
-        /// the remaining joints get no entry, and surplus IDs stay unmapped.
+        /// and their joints are enumerated; each joint kind has its own list and PairingResult.
+        /// Once a list runs out, the remaining joints get no entry, and surplus IDs stay unmapped;
+        /// both are recorded in the PairingResult. A null list means the kind is not paired at
+        /// all, and its result stays empty.
         /// </summary>
         private void CreateJointID2IGNIDIndex(
            IEnumerable<JointSurfaceGeometryNode> jointSurfaces,
@@ -120,7 +161,6 @@
             jointID2IGNIDIndex.Clear();
 
             // Added joints
-            int jid = 0;
             // Keys the meshes by node UID, so duplicate UIDs make ToDictionary throw; an entity
             // that is not a Mesh is passed as null.
             var addedJointDict = JointInfoHelper.GetAddedJointCollection(
@@ -131,18 +171,16 @@
                 {
                     for (int i = 0; i < pair.Value.Count; i++)
                     {
-                        if (jid >= jointSurfaceInfoIDs.Count)
-                            break;
                         // All joints from one added surface share that surface's key and index 0.
                         // With IDs [a, b, c] and surfaces S1 and S2 holding two joints each, a and
-                        // b map to (S1, 0), c maps to (S2, 0), and S2's second joint gets nothing.
-                        jointID2IGNIDIndex[jointSurfaceInfoIDs[jid++]] = (pair.Key, 0);
+                        // b map to (S1, 0), c maps to (S2, 0), and S2's second joint is recorded
+                        // as unpaired.
+                        PairJoint(jointSurfaceInfoIDs, pair.Key, 0, addedSurfacePairing);
                     }
                 }
             }
 
             // Measured joints
-            jid = 0;
             if (measuredJointInfoIDs != null)
             {
                 List<JointDefinition> jointDefList = new List<JointDefinition>();
@@ -160,38 +198,65 @@
 
                     var mlist = n.CleanEntities.OfType<Mesh>().ToList();
                     // Only the count of the result is used. The stored index is the joint's
-                    // 1-based position in it, while jid keeps running across nodes: IDs [a, b] and
-                    // a node with three joints give a→(UID, 1) and b→(UID, 2).
+                    // 1-based position in it, while the position in the ID list keeps running
+                    // across nodes: IDs [a, b] and a node with three joints give a→(UID, 1) and
+                    // b→(UID, 2), and leave (UID, 3) unpaired.
                     var jcnt = jointInfoHelper.GetJointInfoFromMeshList(mlist, jointDefList, JointDefinition.eJointType.JointTypeMeasured);
                     for (int i = 0; i < jcnt.Count; i++)
                     {
-                        if (jid >= measuredJointInfoIDs.Count)
-                            break;
-                        jointID2IGNIDIndex[measuredJointInfoIDs[jid++]] = (n.UID, i + 1);
+                        PairJoint(measuredJointInfoIDs, n.UID, i + 1, measuredPairing);
                     }
                 }
             }
 
             // synthetic joints:
-            jid = 0;
             if (syntheticJointInfoIDs != null)
             {
                 foreach (var n in syntheticJoints)
                 {
                     // Shouldn't ever be more than just one synthetic joint but just in case.
                     if (n == null)
-                        return;
+                        break;
                     var thisJointList = n.GetJointDefinitionList().ToList();
                     var mlist = n.CleanEntities.OfType<Mesh>().ToList();
                     var jcnt = jointInfoHelper.GetJointInfoFromMeshList(mlist, thisJointList, JointDefinition.eJointType.JointTypeSynthetic);
                     for (int i = 0; i < jcnt.Count; i++)
                     {
-                        if (jid >= syntheticJointInfoIDs.Count)
-                            break;
-                        jointID2IGNIDIndex[syntheticJointInfoIDs[jid++]] = (n.UID, i + 1);
+                        PairJoint(syntheticJointInfoIDs, n.UID, i + 1, syntheticPairing);
                     }
                 }
             }
+
+            // Done last and for every kind, so IDs are also reported when no joint was found.
+            CollectUnpairedInfoIDs(jointSurfaceInfoIDs, addedSurfacePairing);
+            CollectUnpairedInfoIDs(measuredJointInfoIDs, measuredPairing);
+            CollectUnpairedInfoIDs(syntheticJointInfoIDs, syntheticPairing);
+        }
+
+        /// <summary>
+        /// Maps the next unused ID to the given joint, or records the joint as unpaired when the
+        /// list has run out.
+        /// </summary>
+        private void PairJoint(List<string> infoIDs, string nodeUID, int index, PairingResult pairing)
+        {
+            if (pairing.pairedCount >= infoIDs.Count)
+            {
+                pairing.unpairedJoints.Add((nodeUID, index));
+                return;
+            }
+
+            jointID2IGNIDIndex[infoIDs[pairing.pairedCount++]] = (nodeUID, index);
+        }
+
+        /// <summary>
+        /// Records the IDs that are left once all joints of a kind have been paired.
+        /// </summary>
+        private static void CollectUnpairedInfoIDs(List<string> infoIDs, PairingResult pairing)
+        {
+            if (infoIDs == null)
+                return;
+
+            pairing.unpairedInfoIDs.AddRange(infoIDs.Skip(pairing.pairedCount));
         }
     }
 }
